The feature dictionary shows gain importance one feature at a time, so nobody can see which kinds of feature drive a model without adding up a long list by hand. Adding up the list also falls short for Dirt, because the list only covers the Shiba feature names. For a selected model, we want importance totalled per feature group: Shiba and Dirt shares, how many features the group has, how many carry any gain, and its strongest few features, heaviest group first. Group names must match the dictionary's, and the existing dictionaries must stay as they are.

The service answers one question today, which is what each single feature is. Its header says that Build lists one model's features with gain-based importance and that BuildAll takes a union of names. Both then go through BuildRows, which puts a Group on every row, but nothing ever adds anything up by that group. The group is just a text column, and anyone who wants to know how much of a model rests on one family of features has to sum the rows.

Summing the rows is also subtly wrong. Build passes m.Shiba.FeatureNames to BuildRows and nothing else, and the comment above it says the rows come from the Shiba feature names only. A model also has a DirtPath, and if that file was trained on a name the Shiba model lacks, the name has no row. Its share would drop out of any total made from the rows, with no sign that something is missing.

So the totals need their own method next to Build, working from the importance tables and not from finished rows. I take the Shiba feature names first and union them with the keys of the Dirt table. Every share in the Dirt table then lands in exactly one group. The Shiba column rests on the names of the loaded Shiba model matching those in the file at ShibaPath, which is the same pairing Build probably depends on already.

The obvious shortcut is to call Build and group d.Rows by Group. It would be shorter, but it inherits the gap for names that only Dirt has, and it builds labels, descriptions and usage flags only to throw them away. The other route is to widen Build so that it lists the Dirt names too. That changes the rows existing screens show and raises the question of what the usage flags mean for such a name, so I leave Build's result alone and only have its comment point to the difference.

Group names have to agree with the dictionary, or a user cannot go from a group total to its features. The rule currently sits inside the row initialiser: the loaded group if there is one, otherwise "stage1" when the name is a stage1 output, otherwise an empty string. Copying that expression would let the two drift apart, so I move it into a small helper that both callers use. The same goes for the map from stage1 output names to definition names, since the rule depends on it.

The stage1 map keeps its behaviour when it moves. It still joins the model name, an underscore and the definition name, groups by the joined name and takes the first definition if two collide. BuildRows only needs to hand it the names from the models list it has already built. The lookup that chooses between the two kinds of description still reads the same dictionary, so descriptions do not change.

A worked case makes the difference concrete. Say the Shiba table gives A 75 and B 25, the Dirt table gives A 40 and C 60, the loaded groups put A and B in a group called form, and C has no group and is not a stage1 name. Today Build yields two rows, A and B, and C has none. Whoever sums the Dirt shares over those rows gets 40, and the other 60 is nowhere. With the new method, form has two features, both active, with a Shiba total of 100 and a Dirt total of 40. Its strongest features are A, with 115 combined, then B with 25. A second entry with an empty group name holds C, with 0 for Shiba and 60 for Dirt. Form comes first because 140 beats 60.

For ordering I add the Shiba and Dirt shares, both for groups and for the strongest features inside a group. Each table is a percentage of its own file's gain, so the sum weighs the two surfaces equally, whatever the raw gain scale of either file. Sorting by Shiba alone would bury a group that matters mainly on dirt. Ties fall back to an ordinal comparison of names, which keeps the order stable between runs and independent of the machine's culture.

I keep two counts because they answer different questions. FeatureCount is everything in the group that the model takes as input, including features the trees never split on. ActiveCount covers only features with a gain above 0 in at least one file. A group of forty features with three active ones is a candidate for trimming, and a total share alone would hide that. The strongest-feature list is drawn from the active ones, so a group with no gain at all returns an empty list and not three arbitrary names.

Missing data should degrade quietly. If a model has no Dirt file, I expect ImportanceOf to hand back an empty table, which leaves the name set as the Shiba names and every Dirt total at 0. If the Shiba gains come back empty as well, the groups still appear with their feature counts, zero totals and no strongest features. An unknown model name throws from First, exactly as it does in Build, so a caller sees one kind of failure for both calls.

The loaded groups are the other thing that might be absent. The shared helper accepts a null there and falls through to the stage1 and empty cases, so the totals still work without group data, only more coarsely. For BuildRows this makes no practical difference, because it probably reads other members of the same object before it reaches the rows. Where groups are present, GroupOf is asked first in both places, so a stage1 name that has an explicit group keeps it.

The result is a small record declared beside the service, with Group meaning the same as FeatureDictionaryRow.Group. I return names and not display labels for the strongest features: a name is the key the rows already use, and the caller can choose how to show it. Nothing existing changes signature. AppServices still constructs the service from app.Prediction, and PredictionBreakdownService keeps its reference to the same type.

Tests should pin the worked case above, above all that C's 60 turns up although it is not a Shiba name. They should check that the Dirt totals over all groups add up to about 100, with a tolerance because these are doubles. One case with a stage1 output name should assert that the group in the totals equals the Group on the matching dictionary row, since that agreement is the reason for sharing the rule. A group of four active features should list three, and a group without gain should list none while still counting its features.

@@ -2,13 +2,36 @@
  * Builds feature dictionaries from the prediction service's model catalog. Build lists one model's
  * features with gain-based importance. BuildAll takes the union of candidate features and stage1
  * outputs. Both pass names through BuildRows, which adds group, label, description and usage
- * flags. Groups and per-file importance are cached.
+ * flags. BuildGroupImportance totals one model's importance per feature group, over the Shiba and
+ * Dirt files together. Groups and per-file importance are cached.
  */
 using JvMlKeiba.Domain.Features;
 using JvMlKeiba.Domain.Ml;
 using JvMlKeiba.Dto;
 namespace JvMlKeiba.Services;
 
+/// <summary>特徴量グループ1件分の重要度の集計</summary>
+public sealed record FeatureGroupImportance
+{
+	/// <summary>Same value as FeatureDictionaryRow.Group, so "" means no group.</summary>
+	public string Group { get; init; } = "";
+
+	/// <summary>Features of the group that the Shiba or the Dirt model takes as input.</summary>
+	public int FeatureCount { get; init; }
+
+	/// <summary>Of those, the features with a gain above 0 in at least one of the two.</summary>
+	public int ActiveCount { get; init; }
+
+	/// <summary>芝モデルの重要度（gain の%）の合計</summary>
+	public double ShibaImportance { get; init; }
+
+	/// <summary>ダートモデルの重要度（gain の%）の合計</summary>
+	public double DirtImportance { get; init; }
+
+	/// <summary>Names of the strongest active features, strongest first, at most three.</summary>
+	public IReadOnlyList<string> TopFeatures { get; init; } = Array.Empty<string>();
+}
+
 /// <summary>選択モデルが使っている特微量の一覧（特微量辞書）</summary>
 public sealed class FeatureDictionaryService
 {
@@ -50,7 +73,7 @@
 	public FeatureDictionary? Build(string modelName)
 	{
 		// First throws if no catalog model has this name. The rows come from the Shiba feature
-		// names only.
+		// names only. BuildGroupImportance also counts the names that only the Dirt file has.
 		var m = _prediction.GetCatalog().Models.First(m => m.Name == modelName);
 		var d = BuildRows(m.Shiba.FeatureNames);
 		var shibaImp = ImportanceOf(m.ShibaPath);
@@ -62,6 +85,50 @@
 			r.DirtImportance = dirtImp.TryGetValue(r.Name, out var v2) ? v2 : 0;
 		}
 		return d;
+	}
+
+	/// <summary>グループごとに挙げる上位特徴量の数</summary>
+	private const int TopFeatureCount = 3;
+
+	/// <summary>選択モデルの重要度を特徴量グループごとに合計（大きい順）</summary>
+	public List<FeatureGroupImportance> BuildGroupImportance(string modelName)
+	{
+		var catalog = _prediction.GetCatalog();
+		// First throws if no catalog model has this name, as in Build.
+		var m = catalog.Models.First(x => x.Name == modelName);
+		var groups = Groups();
+		var stage1 = Stage1Parts(catalog.OfStage(1).Select(x => x.Name));
+		var shibaImp = ImportanceOf(m.ShibaPath);
+		var dirtImp = ImportanceOf(m.DirtPath);
+		// The union keeps names that only the Dirt file has, so no Dirt share is lost.
+		return m.Shiba.FeatureNames.Union(dirtImp.Keys)
+			.Select(name => (Name: name,
+				Shiba: shibaImp.GetValueOrDefault(name),
+				Dirt: dirtImp.GetValueOrDefault(name)))
+			.GroupBy(f => GroupNameOf(groups, stage1, f.Name))
+			.Select(g => SumGroup(g.Key, g.ToList()))
+			.OrderByDescending(g => g.ShibaImportance + g.DirtImportance)
+			.ThenBy(g => g.Group, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	private static FeatureGroupImportance SumGroup(
+		string group, List<(string Name, double Shiba, double Dirt)> features)
+	{
+		// Features without gain count toward the group but are never listed as top features.
+		var active = features.Where(f => f.Shiba > 0 || f.Dirt > 0)
+			.OrderByDescending(f => f.Shiba + f.Dirt)
+			.ThenBy(f => f.Name, StringComparer.Ordinal)
+			.ToList();
+		return new FeatureGroupImportance
+		{
+			Group = group,
+			FeatureCount = features.Count,
+			ActiveCount = active.Count,
+			ShibaImportance = features.Sum(f => f.Shiba),
+			DirtImportance = features.Sum(f => f.Dirt),
+			TopFeatures = active.Take(TopFeatureCount).Select(f => f.Name).ToList(),
+		};
 	}
 
 	/// <summary>モデルファイルごとの特微量重要度（gain の%）</summary>
@@ -108,15 +175,24 @@
 		return BuildRows(names);
 	}
 
+	/// <summary>stage1 出力の特微量名から元の定義名を引く表</summary>
+	private static Dictionary<string, string> Stage1Parts(IEnumerable<string> modelNames)
+		=> modelNames.SelectMany(m => JvMlKeiba.Domain.Features.FeatureDefinitions.Stage1
+				.Select(d => (name: m + "_" + d.Name, d.Name)))
+			.GroupBy(x => x.name).ToDictionary(g => g.Key, g => g.First().Name);
+
+	/// <summary>
+	/// The loaded group wins. Without one, stage1 outputs get "stage1" and all other names "".
+	/// </summary>
+	private static string GroupNameOf(FeatureGroups? groups, Dictionary<string, string> stage1, string name)
+		=> groups?.GroupOf(name) ?? (stage1.ContainsKey(name) ? "stage1" : "");
+
 	private FeatureDictionary BuildRows(IReadOnlyList<string> features)
 	{
 		var catalog = _prediction.GetCatalog();
 		var models = catalog.OfStage(1).Select(m => (m.Name, m.DisplayName)).ToList();
 		var labels = JvMlKeiba.Domain.Features.FeatureNameMap.Build(models);
-		// stage1 出力の特微量名から元の定義名を引く
-		var stage1 = models.SelectMany(m => JvMlKeiba.Domain.Features.FeatureDefinitions.Stage1
-				.Select(d => (name: m.Name + "_" + d.Name, d.Name)))
-			.GroupBy(x => x.name).ToDictionary(g => g.Key, g => g.First().Name);
+		var stage1 = Stage1Parts(models.Select(m => m.Name));
 		var groups = Groups();
 		// One set per catalog model in catalog order, so Used[i] matches GetModels()[i].
 		var modelFeatures = catalog.Models.Select(m => m.Shiba.FeatureNames.ToHashSet()).ToList();
@@ -133,7 +209,7 @@
 			d.Rows.Add(new FeatureDictionaryRow
 			{
 				No = i + 1,
-				Group = groups.GroupOf(name) ?? (stage1.ContainsKey(name) ? "stage1" : ""),
+				Group = GroupNameOf(groups, stage1, name),
 				Name = name,
 				Label = string.IsNullOrEmpty(note) ? label : label == "" ? note : label + "\u3000" + note,
 				Description = stage1.TryGetValue(name, out var part)
